The duplicate check on an import package can only compare persons whose birth date gives both a year and a month. When the package has just a year for someone, or no birth date at all, building the comparison fails, so the operator is never offered that person's possible matches. Such persons should still be compared on name and sex, plus the birth year if there is one. Because those matches are weaker, every pair of result rows should state, in an extra last column, which details it was matched on. Persons with a full year and month must match as they do today.

The matching query takes two pieces of the birth date from BirthParts: index 1 as the month and index 0 as the year. Both go straight into the WHERE text, so the query assumes that the array always has at least two entries. BirthParts does not promise that. For a DateTime it returns two strings, but for anything else it returns whatever splitting on '-' or '/' produces.

With the text "1965" the split gives a single entry, and reading index 1 throws an IndexOutOfRangeException before the query is even complete. An empty value does the same, because splitting an empty string gives one empty entry. A DBNull behaves like the empty string, since its ToString is empty. Nothing next to the query building handles this, so the exception leaves the handling of that person, and probably the rest of the package goes unchecked too. That last part depends on the handling further out.

Personnel data with only a birth year, or none, is an ordinary thing to receive, and those are the persons for whom a possible duplicate matters most. Skipping them quietly would stop the exception but would hide the question the page exists to answer. I want them compared on what the package does say: name and sex always, the year when it is there, the month only when a year comes with it.

The obvious alternative is to fill the gaps, for instance treating "1965" as January 1965. That would find only persons born in January and make the result look more certain than it is. Another is to drop the date condition for everyone, which would flood the page for common names and change results for complete dates. Building the condition from the parts that are present avoids both.

So BirthParts becomes the place that decides what is usable. It now takes the person row and returns two ints, year and month, where 0 stands for a part that is missing or unusable. The helper ParseInRange accepts a year from 1 to 9999 and a month from 1 to 12 and turns everything else into 0. Zero is safe as a marker because neither a year nor a month can be 0. The method is private, so changing its signature concerns only this class.

Passing the row rather than the value covers one more case. If the package carries no schema, the DataSet probably infers its columns from the elements it meets, so a package in which nobody has a birth date may have no 出生日期 column at all. Indexing the row by that name would then throw. Checking Columns.Contains first makes that package behave like one where every birth date is blank.

BirthCondition then writes the SQL for the parts that exist, and nothing when there are none. The quoting needs care here: the present lines close the name literal at the start of the month piece and the year literal at the start of the sex piece. In the new form the name is closed by its own quote, the birth condition closes its own literals, and the sex condition starts with a plain AND. The text stays well formed whether zero, one or two birth conditions sit in the middle.

Take a person whose birth date is the text "1965-03-12". Today the query asks for Month(a01.A0107)='03' and Year(a01.A0107)='1965'. Afterwards it asks for Year(a01.A0107)='1965' and Month(a01.A0107)='3'. Month and Year return integers in SQL Server, so '03' and '3' are converted to the same number and the same database persons come back. The order of two conditions joined by AND does not affect which rows match.

Take "1965" next. Today it throws as described. Afterwards the parts are 1965 and 0, the query has only the year condition, and a namesake of the same sex born in any month of 1965 is offered. With an empty birth date the parts are 0 and 0, no condition on A0107 is written, and every namesake of the same sex is a candidate, including those whose own birth date is null in the database. The exclusions on the person's own id and on persons already in A01_ImportRelation still apply.

Some values that reach the database today also change. "1965-00" currently asks for month '00', which no date has, so it finds nobody; it now counts as a year without a month. Text that is not a number at all no longer gets into a comparison with an integer. A compact value such as "196503" has no separator and exceeds 9999, so it is treated as unusable and the person is compared on name and sex. I prefer that to guessing at further date layouts: the candidate still appears, and its basis shows that the date played no part.

Looser matching is only acceptable if the operator can tell it apart from a full match. MatchBasis therefore turns the same two numbers into a short text: 姓名、性别、出生年月 for a complete date, 姓名、性别、出生年 for a year only, and 姓名、性别 when there is no usable year. The text and the SQL are derived from one array, so they cannot disagree about which parts were used.

That text goes into a new column, 匹配依据, on both dtable and oldtable, because the two tables are filled in pairs and either side may be the one the operator reads. I add it after 数据库中同名人员标识 so that the existing columns keep their names and positions. I considered adding the remark to 信息 instead, but that column holds the person's own details, and mixing a remark into it would make the two sides harder to compare. If the view picks columns by name, it will probably need to name the new one to display it, and that has to be checked.

The cost of the wider search is more rows for common names when the package gives no date. I accept that, since a pair of rows is a question for the operator and these lines do no merging. Sex stays mandatory as it is now, so an imported person without a value there still finds no candidates unless the code table has a blank caption. I leave that alone because this is about the birth date only.

Tests should pin the three levels: a full date matches only the same year and month, a year alone matches any month of that year, and a blank date matches on name and sex, each with the corresponding text in both tables. A DateTime value and the text of the same day should give the same candidates. A package without the 出生日期 column and one with month 00 are worth a case each. Finally, a package that mixes a person without a birth date and a person with a complete one should yield rows for both, with row i of one table still belonging to row i of the other.

@@ -3,8 +3,10 @@
  * the person list from A01_Agent.xml and the function data from A01_function.xml in the session's
  * upload folder. A person already mapped in A01_ImportRelation has its id converted through
  * UpdateA00Data. Every other person is matched by name, birth year and month, and sex against
- * database persons with no import relation. Each match adds a pair of rows, one with the imported
- * details and one with the existing person's details, to two tables the view shows. Conversion
+ * database persons with no import relation. If the package gives no usable birth month, or no
+ * usable birth year, the person is matched on the details that remain. Each match adds a pair of
+ * rows, one with the imported details and one with the existing person's details, to two tables
+ * the view shows. Both rows also name the details the match rests on. Conversion
  * results go to a log file.
  */
 using System;
@@ -73,11 +75,13 @@
             dtable.Columns.Add("姓名", typeof(string));
             dtable.Columns.Add("信息", typeof(string));
             dtable.Columns.Add("数据库中同名人员标识", typeof(string));
+            dtable.Columns.Add("匹配依据", typeof(string));
 
             oldtable.Columns.Add("导入人员标识", typeof(string));
             oldtable.Columns.Add("姓名", typeof(string));
             oldtable.Columns.Add("信息", typeof(string));
             oldtable.Columns.Add("数据库中同名人员标识", typeof(string));
+            oldtable.Columns.Add("匹配依据", typeof(string));
             try
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -107,13 +111,13 @@
                         sql += "LEFT JOIN [dbo].[GB22611] ON [dbo].[GB22611].[Dmcod]=a01.[A0104] ";
                         sql += "LEFT JOIN [dbo].[A01_Function] ON [dbo].[A01].[A00] = [dbo].[A01_Function].[A00] ";
                         // A candidate must have a different id from the imported person, the same
-                        // name, birth year, month and sex, and must not already be the target of
-                        // an import relation.
+                        // name and sex, and must not already be the target of an import relation.
+                        // Birth year and month must agree as far as the package gives them.
+                        int[] birth = BirthParts(dr);
+                        string basis = MatchBasis(birth);
                         sql += "WHERE a01.[A00]<>'" + dr["编码"].ToString().Replace("'", "''") + "' and  a01.[A0101]='" + dr["姓名"].ToString().Replace("'", "''");
-                        // Index 1 of BirthParts is the month and index 0 is the year.
-                        sql += "' AND Month(a01.A0107)='" + BirthParts(dr["出生日期"])[1].ToString().Replace("'", "''");
-                        sql += "'  AND Year(a01.A0107)='" + BirthParts(dr["出生日期"])[0].ToString().Replace("'", "''");
-                        sql += "' AND  [GB22611].[DmCpt]='" + dr["性别"].ToString().Replace("'", "''") + "' ";
+                        sql += "'" + BirthCondition(birth);
+                        sql += " AND  [GB22611].[DmCpt]='" + dr["性别"].ToString().Replace("'", "''") + "' ";
                         sql += "and a01.a00 not in (select a00 from A01_ImportRelation) ";
                         dttemp = DataSource.ExecuteQuery(sql);
                         foreach (DataRow trow in dttemp.Rows)
@@ -134,10 +138,12 @@
                             catch { }
                             dr1["信息"] = infos;
                             dr1["数据库中同名人员标识"] = trow["a00"];
+                            dr1["匹配依据"] = basis;
                             dr2["导入人员标识"] = dr["编码"].ToString();
                             dr2["姓名"] = dr["姓名"].ToString();
                             dr2["信息"] = trow["inf"].ToString();
                             dr2["数据库中同名人员标识"] = trow["a00"].ToString();
+                            dr2["匹配依据"] = basis;
                             dtable.Rows.Add(dr1);
                             oldtable.Rows.Add(dr2);
                         }
@@ -155,18 +161,80 @@
         }
 
         /// <summary>
-        /// Returns the year and month as strings. A DateTime is read directly. Any other value is
-        /// split on '-' or '/', so text in year-month-day order gives year, month and day, and
-        /// callers use only the first two.
-        /// </summary>
-        private static string[] BirthParts(object value)
-        {
+        /// Returns the birth year at index 0 and the birth month at index 1. A part that is missing
+        /// or unusable is 0, and the month is only read when there is a year. A DateTime is read
+        /// directly. Any other value is split on '-' or '/' and taken in year-month-day order.
+        /// </summary>
+        private static int[] BirthParts(DataRow person)
+        {
+            int[] parts = new int[] { 0, 0 };
+            // The column can be absent when no person in the package has a birth date.
+            if (!person.Table.Columns.Contains("出生日期"))
+            {
+                return parts;
+            }
+            object value = person["出生日期"];
             if (value is DateTime)
             {
                 DateTime d = (DateTime)value;
-                return new string[] { d.Year.ToString(), d.Month.ToString() };
-            }
-            return value.ToString().Split('-', '/');
+                parts[0] = d.Year;
+                parts[1] = d.Month;
+                return parts;
+            }
+            string[] texts = value.ToString().Split('-', '/');
+            parts[0] = ParseInRange(texts[0], 9999);
+            if (parts[0] != 0 && texts.Length > 1)
+            {
+                parts[1] = ParseInRange(texts[1], 12);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the number in the text if it lies between 1 and max, otherwise 0.
+        /// </summary>
+        private static int ParseInRange(string text, int max)
+        {
+            int number;
+            if (int.TryParse(text, out number) && number >= 1 && number <= max)
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the conditions on the database birth date from the result of BirthParts. Parts
+        /// that are 0 are left out, so the text is empty when the year is not known.
+        /// </summary>
+        private static string BirthCondition(int[] birth)
+        {
+            string condition = "";
+            if (birth[0] != 0)
+            {
+                condition += " AND Year(a01.A0107)='" + birth[0].ToString() + "'";
+            }
+            if (birth[1] != 0)
+            {
+                condition += " AND Month(a01.A0107)='" + birth[1].ToString() + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Names the details a match rests on, for the operator who judges the pair of rows.
+        /// </summary>
+        private static string MatchBasis(int[] birth)
+        {
+            if (birth[0] == 0)
+            {
+                return "姓名、性别";
+            }
+            if (birth[1] == 0)
+            {
+                return "姓名、性别、出生年";
+            }
+            return "姓名、性别、出生年月";
         }
     }
 }
